The trend tests check what happens when a feature is switched off, but hardly ever what happens when it is switched back on. Grid marks are turned off only to see the property name raised, never on screen. A trend is disconnected but never connected again. A margin drag is blocked by setting no enabled trace, but control is never handed back. Only one trace is ever connected at a time. A control that loses state on the way back would pass all of this. Each of these round trips should be covered and should restore the picture and values.

The tests in this class drive a real Trend on a shown form and judge it by the pixels it puts on screen, plus a few direct reads of trace and channel values. Apart from Freeze, where a feature has an off switch, the tests flip it one way and stop. The property test turns GridMarksEnabled off and only compares it against the list of raised names. SourceChannelGivesFormatAndFlowsWhileConnected ends right after Disconnect, with the channel at 11 and the trace still at 9. DraggingInSideMarginSetsEnabledTrace ends after setting EnabledTrace to -1 and pressing, leaving the button down and the trace disabled. None of these checks whether the trend comes back.

That gap matters for this control in particular. Switching a grid or a scale back on means the layout has to be worked out again. Connecting again means subscribing to each channel again and picking up its current value. Setting EnabledTrace back means mouse handling has to find the trace again. These are the places where a control that only ever goes one way would fail, and today nothing would catch it.

I will keep every existing assertion and add the reverse half beside each one-way case. A few new facts cover the picture-level round trips. For grid marks and grid lines, I want a test that records the grid rows and the LightSteelBlue mark count from the first picture. It then turns the marks off and expects zero LightSteelBlue pixels in the display area with the grid rows unchanged, and turns them on again and expects 10 to 200 mark pixels, the same band the first-paint test uses. It does the same with GridEnabled: zero SteelBlue pixels and no grid rows while off, then the identical row array once it is back on. That test also subscribes to PropertyChanged and expects exactly four names, each of the two properties twice. Setting a property back to its earlier value is a real change and must be announced.

I thought about comparing whole bitmaps before and after each round trip, since Same already exists. The display scrolls on its own, though, so two pictures taken at different moments always differ somewhere in the paper. Grid rows, mark counts and the left end of the top grid line are stable across scrolling, so those are what I compare.

For the scale margin, ScalesDrawMarksLevelWithGridAndFollowTheirRange already turns LeftScale.Enabled off and sees the top grid line start more than 20 px further left. A separate fact can start from the default picture and record the left end of the top grid line. It disables the left scale, checks that the start moves more than 20 px left, then enables it again. After that it expects the same rows, the same left end to the pixel, and black major marks at display.X + 2 and display.Right - 3 on every row. The existing scale test checks those marks pixel by pixel with a fresh snapshot per pixel. The new check works on one picture, so a small static helper that asserts black at a given column on every row keeps the new fact short. Inside the existing scale test, right after Maximum goes to 200 and ten rows appear, I add one more round trip. Maximum goes back to 100 and the five original rows must return, then back to 200 and ten again. The old test later relies on the left scale giving ten rows, so it has to end on 200. Otherwise its five-row check after disabling the left scale would no longer prove that the grid switched to the right scale.

Freezing gets its own case. The trace starts at 80, which lies on grid[1] on the default 0..100 left scale. Once red shows in that band, the trend is frozen, a snapshot is taken, and the value is set to 20. A snapshot after that must match the frozen one across the whole display. A frozen display that still moved on a new value would be no freeze. After Freeze is cleared, red must appear in the grid[4] band. In the newest 5 columns, taken from the right end of the top grid line, there must be 3 to 15 red pixels level with grid[4] and none level with grid[1]. These are the same bounds TraceValuesAreRecordedAndScrollLeft uses for the unfrozen case.

For connection, the end of SourceChannelGivesFormatAndFlowsWhileConnected continues from where it stops. Today it leaves the channel at 11 and the trace at 9. Under the new lines, Connect again must take the 11 up at once. Setting 13 must then flow through, and after a second Disconnect a 15 must leave the trace at 13. A new fact puts a second trace, added through AddTrace with RangeSource Source, on its own TestChannel next to trace 0 on another channel. The channels start at 7 and -7, and after Connect the traces must hold 7 and -7. A change of the second channel to 3 must reach only the second trace. After Disconnect, setting 1 and 2 changes nothing. Connecting again yields 1 and 2. This is the first check that Connect serves every trace and not only trace 0. I expect that to hold, but until this test exists nothing says so.

The dragging test continues after its EnabledTrace = -1 press. It first releases the button, so the next press starts clean. With EnabledTrace set back to 0 and AutoReturn still on, a press at the middle of the left margin and a move to display.Top must give 50 on the trace and on the channel, because the scales are -50..50 there. Releasing must return the trace to DefaultValue 5. Then AutoReturn goes off, and a drag down to display.Bottom and release must leave -50, the value the first part of that test sees for the bottom. For comparison, the present test ends with the trace stuck at 5 and gives no sign that the margin would ever respond again.

The cursor test drags a one-pixel magenta column 60 px left and checks where it lands. I add the way back: read the column it landed on, press there, move 60 px right, and expect the column within one pixel of landed + 60. The 60 px around the landed place must be free of magenta, and the cursor must still be one pixel wide. I leave Position out of this half. The test only shows that dragging left raises it above 1, not its units, and guessing an exact return value would make the test fragile.

Timing follows the patterns already here. Each Snapshot pumps messages for about 100 ms. After a property change, a Snapshot or a Changed call returns a picture that already includes the redraw. WaitFor is used wherever a colour has to appear before counting. The new checks on pixel colours go through Count, Extent and GridRows, so they inherit the same blend tolerance as the rest.

One caveat in the grid test: I don't assert anything about LightSteelBlue marks while the grid itself is off. Whether the marks hide with the grid is not pinned down anywhere, and the round trip I care about is that rows and marks both return.

The class comment at the top describes the helpers and the approach. I extend it with a sentence saying the tests also switch features back on and expect the picture and values to return, and I name the new mark-checking helper there alongside the others. The licence test and the mouse and snapshot helpers stay as they are.

@@ -5,7 +5,9 @@
  * from an earlier picture. Near, Count, Extent and GridRows classify pixels as blends of a colour
  * over the Control background, which is how the tests find grid rows, trace lines and cursors.
  * TestChannel serves as a source with the fixed range -50..50, and Mouse calls the control's
- * protected mouse handlers.
+ * protected mouse handlers. AssertMarks checks the black major marks of a scale on every grid
+ * row. Where a feature can be switched off, the tests also switch it back on and expect the
+ * picture and the values to return to what they were.
  */
 using System;
 using System.Drawing;
@@ -209,6 +211,15 @@
 			return new Rectangle (0, y-1, 400, 3);
 		}
 
+		/// <summary>Asserts that column x of b is black on every one of the rows</summary>
+		private static void AssertMarks ( Bitmap b, int[] rows, int x )
+		{
+			// Major marks are drawn in black level with each grid row, so one picture is enough
+			// to check a whole scale.
+			foreach (int row in rows)
+				Assert.Equal (Color.Black.ToArgb (), b.GetPixel (x, row).ToArgb ());
+		}
+
 		private void Mouse ( string method, int x, int y )
 		{
 			// The handler is looked up on Control by name. Invoking it through MethodInfo
@@ -312,6 +323,37 @@
 		}
 
 		[Fact]
+		public void GridAndMarksReturnWhenEnabledAgain ()
+		{
+			Bitmap b = Show ();
+			int[] grid = GridRows (b);
+			Assert.InRange (Count (b, Color.LightSteelBlue, display), 10, 200);
+			trend.PropertyChanged += new PropertyChangedEventHandler (OnPropertyChanged);
+
+			// Marks off leaves the grid lines where they were, and marks on brings them back
+			trend.GridMarksEnabled = false;
+			b = Snapshot ();
+			Assert.Equal (0, Count (b, Color.LightSteelBlue, display));
+			Assert.Equal (grid, GridRows (b));
+			trend.GridMarksEnabled = true;
+			Assert.InRange (Count (WaitFor (Color.LightSteelBlue, display), Color.LightSteelBlue, display), 10, 200);
+
+			// Grid off removes every grid line; grid on draws the same rows as before
+			trend.GridEnabled = false;
+			b = Snapshot ();
+			Assert.Equal (0, Count (b, Color.SteelBlue, display));
+			Assert.Equal (0, GridRows (b).Length);
+			trend.GridEnabled = true;
+			b = WaitFor (Color.SteelBlue, display);
+			Assert.Equal (grid, GridRows (b));
+			Assert.InRange (Count (b, Color.SteelBlue, display), 200, 20000);
+
+			// Each way round is a change and is announced
+			Assert.Equal (new string[] { "GridMarksEnabled", "GridMarksEnabled", "GridEnabled", "GridEnabled" },
+				names.ToArray (typeof (string)));
+		}
+
+		[Fact]
 		public void FreezeStopsScrollingAndUnfreezeGoesOn ()
 		{
 			TestChannel channel = new TestChannel ();
@@ -346,6 +388,29 @@
 		}
 
 		[Fact]
+		public void ValuesSetWhileFrozenShowAfterUnfreeze ()
+		{
+			Trace trace = trend.Traces[0];
+			trace.Value = new CyveDex.Values.Double (80);
+			int[] grid = GridRows (Show ());
+			// On the left scale 0..100, the value 80 lies on grid[1] and 20 on grid[4].
+			WaitFor (Color.Red, Band (grid[1] + 1));
+			trend.Freeze = true;
+			Bitmap frozen = Snapshot ();
+
+			// A new value changes nothing on a frozen display
+			trace.Value = new CyveDex.Values.Double (20);
+			Assert.True (Same (frozen, Snapshot (), display));
+
+			// Once unfrozen, the newest samples at the paper's right edge hold the new value
+			trend.Freeze = false;
+			Bitmap b = WaitFor (Color.Red, Band (grid[4] + 1));
+			Rectangle newest = new Rectangle (Extent (b, Color.SteelBlue, Band (grid[0])).Right - 5, 0, 5, 300);
+			Assert.Equal (0, Count (b, Color.Red, Rectangle.Intersect (newest, Band (grid[1] + 1))));
+			Assert.InRange (Count (b, Color.Red, Rectangle.Intersect (newest, Band (grid[4] + 1))), 3, 15);
+		}
+
+		[Fact]
 		public void ScalesDrawMarksLevelWithGridAndFollowTheirRange ()
 		{
 			int[] grid = GridRows (Show ());
@@ -361,6 +426,11 @@
 
 			trend.LeftScale.Maximum = 200;
 			Assert.Equal (10, GridRows (Changed (Snapshot (), display)).Length);
+			// Lowering it again gives the five rows back, and raising it once more the ten
+			trend.LeftScale.Maximum = 100;
+			Assert.Equal (grid, GridRows (Changed (Snapshot (), display)));
+			trend.LeftScale.Maximum = 200;
+			Assert.Equal (10, GridRows (Changed (Snapshot (), display)).Length);
 			trend.LeftScale.Enabled = false;		// grid follows the right scale, paper widens
 			Bitmap b = Changed (Snapshot (), display);
 			Assert.Equal (5, GridRows (b).Length);
@@ -370,6 +440,27 @@
 			// Marks that never step up would hang the drawing
 			Assert.Throws<ArgumentOutOfRangeException> (new Action (ZeroMajorMarksRepeat));
 			Assert.Throws<ArgumentOutOfRangeException> (new Action (NegativeMinorMarksDivisions));
+		}
+
+		[Fact]
+		public void LeftScaleReturnsWhenEnabledAgain ()
+		{
+			Bitmap b = Show ();
+			int[] grid = GridRows (b);
+			int left = Extent (b, Color.SteelBlue, Band (grid[0])).Left;
+
+			// Without the left scale the paper widens to the left
+			trend.LeftScale.Enabled = false;
+			b = Changed (b, display);
+			Assert.True (Extent (b, Color.SteelBlue, Band (grid[0])).Left < left - 20);
+
+			// With it back, the paper, the rows and both scales' marks are as they were
+			trend.LeftScale.Enabled = true;
+			b = Changed (b, display);
+			Assert.Equal (grid, GridRows (b));
+			Assert.Equal (left, Extent (b, Color.SteelBlue, Band (grid[0])).Left);
+			AssertMarks (b, grid, display.X + 2);			// left major marks
+			AssertMarks (b, grid, display.Right - 3);		// right major marks
 		}
 
 		[Fact]
@@ -433,6 +524,48 @@
 			trend.Disconnect ();
 			channel.Value = new CyveDex.Values.Double (11);
 			Assert.Equal (9, trace.Value.Value);
+
+			// Connecting again takes up what the channel holds now and follows it as before
+			trend.Connect ();
+			Assert.Equal (11, trace.Value.Value);
+			channel.Value = new CyveDex.Values.Double (13);
+			Assert.Equal (13, trace.Value.Value);
+			trend.Disconnect ();
+			channel.Value = new CyveDex.Values.Double (15);
+			Assert.Equal (13, trace.Value.Value);
+		}
+
+		[Fact]
+		public void EveryTraceFollowsItsOwnChannelWhileConnected ()
+		{
+			TestChannel first = new TestChannel ();
+			TestChannel second = new TestChannel ();
+			Trace trace = trend.Traces[0];
+			trace.SourceChannel = first;
+			Trace other = AddTrace (Color.Blue, TraceRangeSources.Source, 0);
+			other.SourceChannel = second;
+			first.Value = new CyveDex.Values.Double (7);
+			second.Value = new CyveDex.Values.Double (-7);
+
+			trend.Connect ();
+			Assert.Equal (7, trace.Value.Value);
+			Assert.Equal (-7, other.Value.Value);
+			// A change on one channel reaches its own trace only
+			second.Value = new CyveDex.Values.Double (3);
+			Assert.Equal (7, trace.Value.Value);
+			Assert.Equal (3, other.Value.Value);
+
+			trend.Disconnect ();
+			first.Value = new CyveDex.Values.Double (1);
+			second.Value = new CyveDex.Values.Double (2);
+			Assert.Equal (7, trace.Value.Value);
+			Assert.Equal (3, other.Value.Value);
+
+			// Connecting again takes up both channels' present values
+			trend.Connect ();
+			Assert.Equal (1, trace.Value.Value);
+			Assert.Equal (2, other.Value.Value);
+			trend.Disconnect ();
 		}
 
 		[Fact]
@@ -468,6 +601,23 @@
 			trend.EnabledTrace = -1;
 			Mouse ("OnMouseDown", x, middle);
 			Assert.Equal (5, trace.Value.Value);
+			Mouse ("OnMouseUp", x, middle);
+
+			// Enabling the trace again makes the margin work as before, still with AutoReturn
+			trend.EnabledTrace = 0;
+			Mouse ("OnMouseDown", x, middle);
+			Mouse ("OnMouseMove", x, display.Top);
+			Assert.Equal (50, trace.Value.Value);
+			Assert.Equal (50, channel.Value.Value);
+			Mouse ("OnMouseUp", x, display.Top);
+			Assert.Equal (5, trace.Value.Value);
+
+			// With AutoReturn off again, releasing the button keeps the value the drag set
+			trace.AutoReturn = false;
+			Mouse ("OnMouseDown", x, middle);
+			Mouse ("OnMouseMove", x, display.Bottom);
+			Mouse ("OnMouseUp", x, display.Bottom);
+			Assert.Equal (-50, trace.Value.Value);
 		}
 
 		[Fact]
@@ -498,6 +648,17 @@
 			Assert.True (cursor.Position > 1);
 			Assert.InRange (Extent (b, Color.Magenta, paper).Left, column - 61, column - 59);
 			Assert.Equal (0, Count (b, Color.Magenta, new Rectangle (column - 30, 0, 60, 300)));
+
+			// Dragging it back 60 px right brings it to its first column and clears the place
+			// it left, and it is still one pixel wide.
+			int moved = Extent (b, Color.Magenta, paper).Left;
+			Mouse ("OnMouseDown", moved, grid[2]);
+			Mouse ("OnMouseMove", moved + 60, grid[2]);
+			b = Changed (b, paper);
+			Mouse ("OnMouseUp", moved + 60, grid[2]);
+			Assert.InRange (Extent (b, Color.Magenta, paper).Left, moved + 59, moved + 61);
+			Assert.Equal (1, Extent (b, Color.Magenta, paper).Width);
+			Assert.Equal (0, Count (b, Color.Magenta, new Rectangle (moved - 30, 0, 60, 300)));
 		}
 
 		[Fact]
